Turning lip sync off on a character has no effect today: the mouth keeps following the sound volume whatever SetLipsync was given. We want SetLipsync(false) to work, so a scene can leave the mouth to the body motion. The mouth should ease shut, not freeze half open. Lip sync must stay on for callers that never touch the setting, including after a model is destroyed and reloaded.

SetLipsync stores its argument in lipsyncEnable, but the per-frame code never asks for it. Each frame puts volumeCurve.Evaluate(volume) at the front of mouthMoveHistory, and then model.setParamFloat(mouthOpenY, volume) writes the smoothed result unconditionally. So passing false looks accepted and changes nothing, and any mouth movement authored in a body motion is overwritten just before saveParam.

The obvious cure, testing the flag around the write, has two traps. The first is the default: lipsyncEnable starts as false and teardown sets it to false again. Live2DPlayer calls SetLipsync(true), but other users of the model probably never call it and still get a moving mouth today. If the flag simply began to count, they would go silent. I therefore make true the starting value and the value teardown restores, so only an explicit false behaves differently from now on.

The second trap is saveParam. It runs right after the mouth write, so the last lip-sync value becomes part of the saved parameters. If writing stopped in the middle of a word, a motion that does not drive the mouth would probably leave it stuck open. Instead, when lip sync is off I feed 0 into the history and keep writing until the smoothed value itself reaches 0. A flag, mouthOpenByLipsync, remembers whether the last written value was above 0. The frame that writes 0 clears it, and from then on the parameter belongs to the motion. Feeding zeros also means that loud samples do not linger and reopen the mouth when lip sync is enabled later.

Take a newest curve value of 0.54 after silence, with SmoothMouthParam at 0.68. The mouth gets 0.54 times 0.68, about 0.367. Now SetLipsync(false) is called while the sound stays at that level. Under the present lines the next frame adds another 0.54 and the mouth opens further, to about 0.485. Under the new lines the next frame adds 0, the older sample weighs 0.2176, and the mouth drops to about 0.118, then shrinks on each later frame until 0 is written. With lip sync on, the same inputs give the same values as before, since both the sample and the write are unchanged in that case.

If lip sync is switched off before the mouth has ever opened, mouthOpenByLipsync is false and nothing is written at all, so a motion's own mouth values pass through from the first frame. Teardown clears the flag too; otherwise a fresh model with lip sync off could receive the closing movement of the previous one. A test should pin down that an untouched component still follows the volume, that switching off during sound ends with a written 0 and then no further writes, that switching on again resumes, and that teardown returns to lip sync being on.

@@ -61,7 +61,15 @@
   /// Weight of the newest frame; each older frame gets the previous weight times (1 - this).
   /// </summary>
   public float                                  SmoothMouthParam  = 0.68f;
-	private bool                                  lipsyncEnable;
+	/// <summary>
+	/// On by default; when off, the mouth eases shut and is then left to the body motion.
+	/// </summary>
+	private bool                                  lipsyncEnable     = true;
+	/// <summary>
+	/// True while the last mouth value written by lip sync is above 0, so it still has to be closed
+	/// after lip sync is switched off.
+	/// </summary>
+	private bool                                  mouthOpenByLipsync;
   /// <summary>
   /// Queue id of the most recently started body motion.
   /// </summary>
@@ -230,6 +238,7 @@
   // リップシンク
   // 音にあわせて自動でパラメータを変更する
   // 標準のパラメータ「PARAM_MOUTH_OPEN_Y」
+  // falseの場合は口を閉じた後、モーション側の値をそのまま使う
 	public void SetLipsync(bool enable)
 	{
     lipsyncEnable = enable;
@@ -363,7 +372,8 @@
     //ヒストリ
     System.Array.Copy(mouthMoveHistory, 0, mouthMoveHistory, 1, mouthMoveHistory.Length - 1);
     // The history shifts one slot older each frame, and the newest curve value goes in front.
-    mouthMoveHistory[0] = volumeCurve.Evaluate(volume);
+    // With lip sync off, silence goes in instead, so the smoothing below eases the mouth shut.
+    mouthMoveHistory[0] = lipsyncEnable ? volumeCurve.Evaluate(volume) : 0f;
 
     volume    = 0;
     float rate = SmoothMouthParam;
@@ -375,7 +385,13 @@
       rate *= 1f - SmoothMouthParam;
     }     //for
 
-    model.setParamFloat(mouthOpenY, volume);
+    // saveParam below keeps the mouth value, so after switching off the writes go on until 0 has
+    // been written; from then on the motion's own mouth value is left alone.
+    if (lipsyncEnable || mouthOpenByLipsync)
+    {
+      model.setParamFloat(mouthOpenY, volume);
+      mouthOpenByLipsync = volume > 0f;
+    }     //if
     
 		model.saveParam();
 
@@ -449,7 +465,9 @@
   {
     //フェイシャル
     isValid             = false;
-    lipsyncEnable       = false;
+    // Back to the default, so the next model lip-syncs unless it is switched off again.
+    lipsyncEnable       = true;
+    mouthOpenByLipsync  = false;
 
     //モーション
     motionList.Clear();
